The sticky keys, filter keys and toggle keys routines hand their settings structure to user32 as an out parameter, for the reads and for the writes. That declaration promises data only from the callee back to the caller. The reads need cbSize filled in beforehand, and the writes need every field delivered, so the structure must reach user32 intact in both cases. Today this works only by chance of how the runtime treats these particular structures. The interop should state the real direction of each call, so the disabling keeps working if the structures ever change.

The class turns off three accessibility features by calling SystemParametersInfo for each one. It reads the current structure with a GET action, clears the KEYSON and HOTKEYACTIVE bits in dwFlags, and writes the structure back with the matching SET action. Two extern overloads exist, one taking KeyParam and one taking FILTERKEYS. Both declare the structure parameter as out, and all four calls pass `out lpfk`, including the two SET calls.

Out has a definite meaning at the interop boundary. It is an [Out]-only direction: data is marshalled from the native side back to managed code, and nothing is promised in the other direction. The comment in DisableFilterKey says cbSize must hold the structure size before the read. The GET actions for these features do check cbSize on entry. The SET actions go further and consume the whole structure: they read the flags just cleared and, for filter keys, the wait, delay, repeat and bounce times. So every one of these calls needs caller-to-callee data, which is exactly what out does not guarantee.

The current code probably works only because both structures are blittable. They hold nothing but uint and int fields, so the runtime pins the managed value and passes its address instead of copying it, and the native side happens to see the caller's bytes. That is an incidental optimisation, not the declared contract. Suppose one of the structures picks up a field that is not blittable, or the marshalling is otherwise changed. The runtime then builds a separate native buffer for an out argument without copying the caller's values into it. The GET call would see a cbSize that is not the one the code set, and it would most likely fail with a result of 0. A SET call would hand user32 a structure other than the one just prepared. Nothing in the signatures warns about this.

A concrete case shows the dependence. In DisableFilterKey, cbSize is Marshal.SizeOf of FILTERKEYS, which comes to 24 bytes for six four-byte fields, and 24 is also passed as uiParam. Under the present lines, the number user32 sees in cbSize is 24 only because of pinning. In _DisableHotKey the size is 8 for the two-field KeyParam, with the same dependence. Under the new lines both values are declared as travelling into the call, so 24 and 8 arrive by contract. The flag arithmetic is unchanged: flags 5 still become 5 & ~4 = 1 and then 1 & ~1 = 0 before the write.

The obvious fix would be to add ref overloads next to the out ones. C# does not allow overloads that differ only in ref versus out, though, and keeping an out declaration around would only invite its reuse. So I change the two existing SystemParametersInfo declarations to take the structure by ref. That is the [In, Out] direction the GET calls need: cbSize goes in, and the filled structure comes back.

For the writes I declare a second pair, SetSystemParametersInfo, which binds to the same user32 export through EntryPoint = "SystemParametersInfo" and takes the structure as [In] ref. A plain ref would also be correct for the writes. [In] states that the SET actions only consume the structure, and it keeps the two directions visibly apart at each call site. Someone reading the call then sees at a glance whether it is a read or a write. The new name is private, so nothing outside the class is affected. InAttribute lives in System.Runtime.InteropServices, which the file already imports.

I also put [StructLayout(LayoutKind.Sequential)] on KeyParam, which FILTERKEYS already carries. C# structs default to sequential layout, so this changes nothing at run time. It does make the two-field layout an explicit part of the marshalling contract, and that layout is the whole reason one helper can serve both sticky keys and toggle keys.

At the call sites, the two reads switch from `out lpfk` to `ref lpfk` on SystemParametersInfo, and the two writes become SetSystemParametersInfo with `ref lpfk`. Both locals are already fully initialised with cbSize before the read, so ref's definite-assignment rule is satisfied with no extra code. I will reword the comment about cbSize in DisableFilterKey to say that the size actually reaches user32 because the structure is passed by ref. The existing comment in _DisableHotKey says it follows the same sequence as DisableFilterKey, and that stays true.

Callers notice nothing. DisableAccessibilityHotKeys keeps its signature and is called as before from both front-end scenarios. The public _DisableHotKey keeps its parameter list of key name, get action and set action. The SPI constants, the SPIF_UPDATEINIFILE | SPIF_SENDCHANGE flags, the order of the three features, and every log text stay as they are, including the failure message that prints the zero result.

One edge case is a caller that passes a mismatched pair to _DisableHotKey, such as a filter-keys GET with the short KeyParam. That call still fails on the size check and logs the read failure, as it does today. The change does not widen or narrow what user32 accepts. Another is the CharSet: the new set declarations use the same default as the old ones, so the entry-point lookup behaves exactly as it does for the existing read declarations.

A test of the real calls would need an interactive Windows session and would change the user profile, so the useful checks are narrower. One test should reflect over the extern methods and assert that none of them takes the structure as out, that the read overloads take it by ref, and that the write overloads carry InAttribute. Another should confirm that Marshal.SizeOf gives 24 for FILTERKEYS and 8 for KeyParam, since those sizes are passed as uiParam.

In a session where it is safe to run, a manual check would turn on sticky keys, call DisableAccessibilityHotKeys, and read the flags back. Both bits 1 and 4 should be clear, and the log should report success for all three features.

@@ -27,6 +27,7 @@
         /// use, which is why one helper serves both; filter keys needs the longer FILTERKEYS
         /// layout.
         /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
         private struct KeyParam
         {
             public uint cbSize;
@@ -45,11 +46,21 @@
             SPIF_UPDATEINIFILE = 0x01,
             SPIF_SENDCHANGE = 0x02;
 
+        // The GET actions need cbSize filled in before the call and the SET actions read the whole
+        // structure, so the caller's data must always reach user32. An out parameter only promises
+        // data from the callee back to the caller, so reads pass the structure by ref and writes
+        // pass it as [In] ref.
         [DllImport("user32.dll")]
-        private static extern int SystemParametersInfo(int uiAction, int uiParam, out KeyParam pvParam, int fWinIni);
+        private static extern int SystemParametersInfo(int uiAction, int uiParam, ref KeyParam pvParam, int fWinIni);
 
         [DllImport("user32.dll")]
-        private static extern int SystemParametersInfo(int uiAction, int uiParam, out FILTERKEYS pvParam, int fWinIni);
+        private static extern int SystemParametersInfo(int uiAction, int uiParam, ref FILTERKEYS pvParam, int fWinIni);
+
+        [DllImport("user32.dll", EntryPoint = "SystemParametersInfo")]
+        private static extern int SetSystemParametersInfo(int uiAction, int uiParam, [In] ref KeyParam pvParam, int fWinIni);
+
+        [DllImport("user32.dll", EntryPoint = "SystemParametersInfo")]
+        private static extern int SetSystemParametersInfo(int uiAction, int uiParam, [In] ref FILTERKEYS pvParam, int fWinIni);
 
         public static void DisableAccessibilityHotKeys()
         {
@@ -71,9 +82,9 @@
         protected static void DisableFilterKey()
         {
             // cbSize must hold the structure size before the read, and the same size is passed as
-            // uiParam.
+            // uiParam. The structure goes by ref so that this size actually reaches user32.
             FILTERKEYS lpfk = new FILTERKEYS() { cbSize = (uint)Marshal.SizeOf(typeof(FILTERKEYS)) };
-            var result = SystemParametersInfo(SPI_GETFILTERKEYS, (int)lpfk.cbSize, out lpfk, 0);
+            var result = SystemParametersInfo(SPI_GETFILTERKEYS, (int)lpfk.cbSize, ref lpfk, 0);
             // Zero means the read failed; nothing is written, so the current setting stays as it
             // is.
             if (result == 0)
@@ -89,7 +100,7 @@
             // Example: flags 5 (feature on plus hotkey active) become 5 & ~4 = 1, then 1 & ~1 = 0,
             // turning off both the feature and its shortcut. UPDATEINIFILE | SENDCHANGE makes the
             // change persist and notifies running windows.
-            result = SystemParametersInfo(SPI_SETFILTERKEYS, (int)lpfk.cbSize, out lpfk, SPIF_UPDATEINIFILE | SPIF_SENDCHANGE);
+            result = SetSystemParametersInfo(SPI_SETFILTERKEYS, (int)lpfk.cbSize, ref lpfk, SPIF_UPDATEINIFILE | SPIF_SENDCHANGE);
             if (result == 0)
             {
                 Logger.Info("フィルタキーのホットキーの無効化に失敗しました。");
@@ -115,7 +126,7 @@
             // SPI_GETSTICKYKEYS with SPI_SETSTICKYKEYS, or the flags read from one feature would
             // be written to another.
             KeyParam lpfk = new KeyParam() { cbSize=(uint)Marshal.SizeOf(typeof(KeyParam)) };
-            var result = SystemParametersInfo(getAction, (int)lpfk.cbSize, out lpfk,0);
+            var result = SystemParametersInfo(getAction, (int)lpfk.cbSize, ref lpfk, 0);
             if (result == 0)
             {
                 Logger.Info($"{keyName}のホットキーの取得に失敗しました。 {result}");
@@ -126,7 +137,7 @@
             //キー入力オフ
             lpfk.dwFlags &= ~KEYSON;
 
-            result = SystemParametersInfo(setAction, (int)lpfk.cbSize, out lpfk, SPIF_UPDATEINIFILE | SPIF_SENDCHANGE);
+            result = SetSystemParametersInfo(setAction, (int)lpfk.cbSize, ref lpfk, SPIF_UPDATEINIFILE | SPIF_SENDCHANGE);
             if (result == 0)
             {
                 Logger.Info(keyName + "のホットキーの無効化に失敗しました。");
